The owner of a deck slot has no way to close it to incoming cards. Every card brought over a slot is announced, hovering dims the slot's card, and a dropped character goes straight to the drop callback, even when the deck should not change. Owners should be able to lock and unlock a slot and ask whether it is locked. A locked slot should offer no hover feedback, withdraw any already given, take no dropped character, optionally tell the owner what was refused, and optionally show a locked sign. Slots nobody locks behave as today, and direct owner calls still work.

The slot has three ways in for a card the player is moving. A collider entering calls onCardSlotEnter with cardSlot, a deck-list card hovering over it reaches OnCardHoverEnter, and a deck-list card let go over it reaches OnCardDropped. None of them consults any state that says whether the slot is open. The trigger handler checks only that the callback is set, the hover handler checks only that there is a card component other than the hovering one, and the drop handler checks only the callback and the character's Id.

An owner that wants a slot left alone for a while can therefore only ignore the callback after the fact. By then the player has already seen the slot's card dim, which reads as an invitation to replace it. The slot is where feedback and acceptance meet, so I want the decision held there, in one flag that all three paths respect.

The alternative the code itself suggests is to pass null callbacks, since each call is null-checked. That would silence the drop, but OnCardHoverEnter does not depend on any callback and would still dim the card. It would also mean running Initialize again to close and reopen a slot, and the deck-list overload ends in SetupCharacter, so toggling a lock would set the card up again. Disabling the collider is no better, because it probably covers only the trigger path. A plain SetLocked method with an IsLocked property is smaller and says what it means.

I keep the lock to what the player brings in. DeckSceneFlowController calls AddCardToSlot, SwapCardOnSlot, RemoveCardFromSlot and SetCard on slots directly, and those are instructions from the owning side, not offers. If a lock blocked them, a half-finished exchange between two slots could leave a card without a home. So they work regardless, and the summary on SetLocked says so. That flow probably picks its target slot from the enter and exit callbacks, which would make a locked slot drop out of consideration by itself; that still has to be checked, and IsLocked is there if it needs to ask.

The awkward moment is locking while something is already over the slot. If the flag only suppressed new enters, the owner would have been told of an entry and would go on treating the slot as the current target. So locking has to report the exit at once. Then the collider really leaves later, and a naive handler would report a second exit that matches no enter.

To keep those reports paired I remember the colliders whose entry was passed on, in a list named reportedColliders. OnTriggerEnter2D returns early when locked, and otherwise adds the collider and calls the owner. OnTriggerExit2D forwards only if the collider can be removed from the list. Locking takes the number of remembered colliders, clears the list, and calls onCardSlotExit that many times. I clear before calling so that an owner who reacts by calling back into the slot finds it already settled.

A list suits this better than a set or a bare counter. If the slot object carries more than one collider, the same other collider can probably be reported twice, and a set would swallow the second exit that goes out today. A counter would pair the totals but could not tell a card that arrived during the lock from one announced before or after it. Using a list needs System.Collections.Generic, which is not imported yet.

Take one card's collider over a slot. Under the present lines the owner gets one enter on arrival and one exit on departure, whatever it thinks of the slot in between. Under the new lines, without a lock, it gets exactly the same two calls. If the slot is locked while the card is over it, the exit arrives at the moment of locking, and the later departure is silent because the list no longer holds that collider. If the slot is already locked on arrival, neither call is made, even when it is unlocked before the card leaves.

Dimming needs the same care. OnCardHoverEnter gets the extra condition that the slot is not locked, and it records in isDimmedByHover that it dimmed the card. Locking restores the opacity only when that flag is set. I do not want to call ShowOpacity(false) on every lock, because something else may be using the card's opacity, for instance during a drag. OnCardHoverExit stays unconditional apart from clearing the flag, since restoring opacity is harmless for a locked slot and essential for one that was dimmed.

For the drop, I pick which callback to use before anything else: onDropRefused when locked, onCharacterDropped otherwise. The existing null check and Id comparison then apply to whichever was picked. This keeps the rule that putting a character back on a slot already showing it is a non-event, so a locked slot does not complain when its own card is released over it. It also leaves the order of checks alone, so the Id is still read only when there is someone to tell.

Concretely, suppose slotIndex is 3, the slot shows character A, and the player drops character B with a different Id. Today the owner receives onCharacterDropped with B and 3, full stop. With the new lines an unlocked slot does the same, while a locked one calls onDropRefused with B and 3 and never touches onCharacterDropped. If no refusal callback was given, the locked drop does nothing. Dropping A on either slot calls nobody, as now.

The refusal callback comes in as a last optional parameter on the deck-list Initialize, after deckSlot, defaulting to null. Existing source calls compile and mean what they meant. The draggable overload does not need it, because OnCardDropped takes a DeckListCardController and belongs to the deck-list variant. I do not reset the lock in Initialize: the lock belongs to the slot and lasts until the owner lifts it, and quietly reopening a slot because its character was refreshed would be a surprise.

The visible sign is an optional serialized lockIndicator, switched on and off with the lock and null-checked, because existing prefabs will not have one assigned. SetLocked deliberately has no early return for an unchanged state. Calling it with false on a fresh slot then hides an indicator that was left active in the prefab, and locking twice is harmless, since the second call finds no remembered colliders and no dimming to undo.

Tests should pin the pairing first: one exit on locking with a collider over the slot, none on its later departure, and none for a collider that arrived during the lock. Next come the drop cases, with a different Id, the same Id and an empty slot, each locked and unlocked, checking which callback fires and with which index. For hovering, a locked slot must not dim, and a dimmed one must recover on locking. A final case should run enter, hover and drop on a slot that is never locked and expect the calls it makes today.

@@ -5,8 +5,11 @@
  * the second stores a drop callback and fills the embedded DeckListCardController from a
  * character. Every callback receives the slot index, so one handler can serve many slots, and each
  * call is null-checked, so a slot set up by one overload ignores events meant for the other.
+ * The owner can lock a slot: until it is unlocked, cards the player brings to it get no hover
+ * feedback and are not accepted, while direct calls from the owner keep working.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.Pulse.App.Controllers.Card;
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.App.Controllers.PopupControllers;
@@ -28,6 +31,33 @@
         [SerializeField] private ExtendedTextController levelLabel;
 
         /// <summary>
+        /// Optional object shown while the slot is locked; without one the lock has no sign of
+        /// its own.
+        /// </summary>
+        [SerializeField] private GameObject lockIndicator;
+
+        /// <summary>
+        /// True while the slot turns away cards the player brings to it.
+        /// </summary>
+        private bool isLocked;
+
+        /// <summary>
+        /// True from the moment a hover dims the deck-list card until its opacity is restored.
+        /// </summary>
+        private bool isDimmedByHover;
+
+        /// <summary>
+        /// Colliders whose entry was reported to the owner and whose exit was not reported yet.
+        /// A collider is listed once per reported entry.
+        /// </summary>
+        private readonly List<Collider2D> reportedColliders = new List<Collider2D>();
+
+        /// <summary>
+        /// Receives the character and slot index of a drop that the lock turned away.
+        /// </summary>
+        private Action<ICharacterProfileStats, int> onDropRefused;
+
+        /// <summary>
         /// Character currently shown by the deck-list card; OnCardDropped compares its Id with a
         /// dropped card's character.
         /// </summary>
@@ -57,6 +87,60 @@
         public RectTransform CardSlotTransform
         {
             get { return cardSlot; }
+        }
+
+        /// <summary>
+        /// Whether the slot currently turns away cards the player brings to it.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the slot for cards the player brings to it. Setting, adding, swapping
+        /// and removing cards by direct call works regardless, and the lock lasts until it is
+        /// lifted here, even if the slot is initialized again.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            isLocked = locked;
+            // Applied even when the state is unchanged, so an indicator left active in the prefab
+            // is hidden by the first unlock.
+            if (lockIndicator != null)
+            {
+                lockIndicator.SetActive(locked);
+            }
+
+            if (locked)
+            {
+                WithdrawHoverFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a card already over the slot has caused: the dimming of the deck-list
+        /// card and the entries reported to the owner.
+        /// </summary>
+        private void WithdrawHoverFeedback()
+        {
+            if (isDimmedByHover)
+            {
+                isDimmedByHover = false;
+                if (cardComponent != null)
+                {
+                    cardComponent.ShowOpacity(false);
+                }
+            }
+
+            // The list is cleared before the owner is called, so the colliders' real exits are
+            // not reported a second time.
+            var pendingExits = reportedColliders.Count;
+            reportedColliders.Clear();
+            for (var i = 0; i < pendingExits; i++)
+            {
+                if (onCardSlotExit != null) onCardSlotExit(cardSlot);
+            }
         }
 
         /// <summary>
@@ -143,13 +227,27 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // A locked slot does not offer itself as a target.
+            if (isLocked)
+            {
+                return;
+            }
+
             // Fires for whichever collider enters; the owner receives the slot rect, not the
             // collider.
+            reportedColliders.Add(other);
             if (onCardSlotEnter != null) onCardSlotEnter(cardSlot);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
+            // Only a reported entry gets an exit: colliders that entered during a lock were never
+            // announced, and those inside when it began have already been reported as gone.
+            if (!reportedColliders.Remove(other))
+            {
+                return;
+            }
+
             if (onCardSlotExit != null) onCardSlotExit(cardSlot);
         }
 
@@ -158,10 +256,13 @@
         /// because that call hands it to the card's drag actor.
         /// </summary>
         public void Initialize(DragGeneralController dragManager, int slotIndex, Action<ICharacterProfileStats, int> onCharacterDropped, Action onCardSlotClicked, IClassBoost classBoost,
-                               ICharacterProfileStats character = null, IGamerDeckSlot deckSlot = null)
+                               ICharacterProfileStats character = null, IGamerDeckSlot deckSlot = null,
+                               Action<ICharacterProfileStats, int> onDropRefused = null)
         {
             this.slotIndex = slotIndex;
             this.onCharacterDropped = onCharacterDropped;
+            // Optional: without it a drop on a locked slot is turned away silently.
+            this.onDropRefused = onDropRefused;
             this.onCardSlotClicked = onCardSlotClicked;
             this.dragManager = dragManager;
 
@@ -218,16 +319,19 @@
         public void OnCardHoverEnter(DeckListCardController hoveringCard)
         {
             // Dims this slot's card while another card is hovered; the hovered card itself stays
-            // opaque.
-            if (cardComponent != null && cardComponent != hoveringCard)
-            {
+            // opaque. A locked slot would not take the card, so it does not dim.
+            if (!isLocked && cardComponent != null && cardComponent != hoveringCard)
+            {
+                isDimmedByHover = true;
                 cardComponent.ShowOpacity(true);
             }
         }
 
         public void OnCardHoverExit(DeckListCardController hoveringCard)
         {
-            // Restores opacity no matter which card was hovered.
+            // Restores opacity no matter which card was hovered, and whether or not the slot is
+            // locked.
+            isDimmedByHover = false;
             if (cardComponent != null)
             {
                 cardComponent.ShowOpacity(false);
@@ -242,13 +346,15 @@
         public void OnCardDropped(DeckListCardController cardDropped)
         {
             var droppedCardCharacter = cardDropped.CharacterCellData.Character;
-            if (onCharacterDropped != null)
-            {
-                // An empty slot accepts any character; dropping a character with the same Id as
-                // the one held is ignored.
+            // A locked slot reports the drop as refused instead of handing it over.
+            var onDropped = isLocked ? onDropRefused : onCharacterDropped;
+            if (onDropped != null)
+            {
+                // An empty slot reports any character; dropping a character with the same Id as
+                // the one held is ignored, locked or not.
                 if (character == null || droppedCardCharacter.Id != character.Id)
                 {
-                    onCharacterDropped(cardDropped.CharacterCellData.Character, slotIndex);
+                    onDropped(droppedCardCharacter, slotIndex);
                 }
             }
         }
